The elevator's ride is invisible when something goes wrong. Boarding, the door closing and reopening, the 18 second trip timer, and the moment the cabin stops all happen silently. A misplaced "Elevator_Door" only shows up later as a null reference. When the timer ends before the cabin has settled, it simply freezes part-way with nothing to say so. Re-entering or leaving the trigger while the cabin is moving also goes unreported. I want the elevator to report its trip events in the console, with warnings for these failure cases. Its behaviour must not change.

The elevator is a small state machine spread over a trigger coroutine, a per-frame Update and two timer coroutines, all sharing the static flags isOn and isUp. When the player enters the trigger, OnTriggerEnter parents the Engine and Fuel Car to the cabin, closes the door, sets isOn and then changes the lighting. Update smooth-damps the y position toward one of two hard-coded heights and starts SetDown or SetUp every frame. The timing flag lets only the first of those wait 18 seconds before it clears isOn and flips isUp. None of this writes anything to the console, so the only way to tell what the elevator did is to watch it in the scene.

The weakest spot is the end of a trip. Motion stops when the timer fires, not when the cabin reaches its stop. Once isOn is false, Update no longer moves the transform, so the cabin stays wherever SmoothDamp left it. Whether it actually reached -93.74378 or -0.7217388 depends on smoothTime and on the frame timing. A critically damped approach that is cut off after 18 seconds may stop short, and nothing reports it. A designer who raises smoothTime in the inspector gets a cabin that stops in mid-shaft with no hint of why. This is the one diagnostic I most want, because it checks the design assumption that 18 seconds is enough.

To measure that, the timer coroutines need to know the target heights. Today those heights appear only as float literals inside the Update SmoothDamp calls. I will lift them into two private constants, lowerStop and upperStop, and use them in Update. The report then compares against the same values the motion uses. The numbers stay exactly the same, so the motion is unchanged. Copying the literals into the report instead would let the two drift apart the next time someone retunes a stop.

The report belongs inside SetUp and SetDown, in the branch that passed the isOn and !timing check. That branch runs once per trip, while every later call in the same trip returns at once. Logging there produces one start line and one end line per trip. Logging in Update would produce a line every frame. At the start I record the cabin height and Time.time in two private fields. After the wait, and after isOn, isUp and timing have been updated, I log the elapsed time, the distance moved and the new isUp. I then compare the final y against the stop for that direction. If the gap exceeds a tolerance, a warning names the gap and the stop. The flag changes happen in the same order as today, and the report only reads state.

For the tolerance I add a public arrivalTolerance of 0.05 world units. This is close enough that a settled SmoothDamp passes, while a cut-off approach clearly fails. Making it a serialized field lets someone tune it per scene without touching code. Existing scenes that lack the field get the initializer value.

The informational lines are gated by a public logTrips bool that defaults to true. It can be switched off in the inspector once the elevator is trusted. Warnings and the missing-door error always print, because they describe real faults rather than progress. All messages go through one small LogTrip helper. It prefixes "[Elevator]", appends Time.time and the cabin's y, and passes this as the context object, so clicking a console line selects the elevator. Appending y to every line means the door and lighting events also show where the cabin was at that moment.

In Awake, the failure I can report cheaply is a missing "Elevator_Door". GameObject.Find returns null and nothing complains until the first door.audio access inside the trigger coroutine. I log an error right after the Find. I do not add a return or any other guard, because the task is to report, not to change what happens. Awake also logs one ready line with isUp and the captured ambient light, which confirms the colour the ascent will later restore.

In OnTriggerEnter I add one line at each boarding point, saying which stop the player boarded at and which way the cabin is about to go. I also log the descent lighting once it is fully set, and the ascent lighting once the headlight, the quake and the car sound are switched off. When the door reopens in each branch, I log that together with the current isOn. That makes it visible whether the door opened before or after the timer stopped the cabin, which is exactly the timing the two branches are tuned around.

Two situations deserve warnings rather than progress lines. The first is the trigger firing for the player while isOn is already true. The boarding coroutine has no guard against that, so the whole sequence would run again: parenting, door and a second audio.Play. The second is OnTriggerExit while isOn is true. Exit unparents the Engine and Fuel Car at once, so the vehicles stop following a cabin that is still moving. In both cases I only log, with isUp where it helps. The control flow and the timing of every yield stay as they are.

OnTriggerExit also gets a line when the vehicles are unparented, and another after the door closes and TurretControl.canShoot is set back to true. The turret becoming able to shoot again then has a timestamp next to the rest of the ride.

Take a descent that starts at y = -0.7217388 and where the timer fires with the cabin at y = -90.0. Today isOn becomes false, isUp becomes false, and the cabin sits 3.744 units above the floor with no output. With the new lines, SetDown logs the descent stopping after roughly 18 seconds, having moved 89.278 units, with isUp=False. It then compares against lowerStop: |-90.0 - (-93.74378)| = 3.744, which is more than 0.05, so it warns that the descent ended 3.744 units from its stop at -93.74378. If the cabin had reached -93.74 instead, the gap would be 0.004, below the tolerance, and only the informational line would appear.

Now take a player who walks out of the trigger eight seconds into a descent. Today the vehicles are unparented and stay at the height where they were left, silently. With the new lines, a warning states that the player left while the cabin is moving. It is followed by the unparenting line and, a second later, the door and turret line, each stamped with time and y.

Nothing public is renamed. isOn, isUp, ambLight and smoothTime keep their names, types and initial values. The only additions are two serialized fields, two private constants, two private float fields and private helpers. The level tests add an Elevator and assert on isOn, isUp, the door collider and the audio. Those still hold, because every flag assignment and every wait stays where it is. The extra console output does not affect them.

A test should pin down the warning path. Using Unity's log expectation support, a test can shorten the wait, or place the cabin away from the stop before the timer ends, and expect the "[Elevator]" warning from SetDown. A second test can expect no warning when the cabin sits within arrivalTolerance of the stop. Together these cover both sides of the comparison. A third can assert that the boarding warning appears when isOn is already true as the player enters.

@@ -25,6 +25,25 @@
 	private Transform glass;
 	private Transform sound;
 	private GameObject door;
+	/// <summary>
+	/// The two stops Update smooth-damps toward: lowerStop on the way down, upperStop on the way up.
+	/// </summary>
+	private const float lowerStop = -93.74378f;
+	private const float upperStop = -0.7217388f;
+	/// <summary>
+	/// Writes boarding, door, lighting and trip timer events to the console. Warnings and errors
+	/// are logged either way.
+	/// </summary>
+	public bool logTrips = true;
+	/// <summary>
+	/// Largest distance from a stop, in world units, at which the cabin may halt without a warning.
+	/// </summary>
+	public float arrivalTolerance = 0.05f;
+	/// <summary>
+	/// Cabin height and time when the current trip timer started, for the end-of-trip report.
+	/// </summary>
+	private float tripStartY;
+	private float tripStartTime;
 
 	public static object ambLight;
 
@@ -42,6 +61,9 @@
 		// descent blacks it out.
 		ambLight = RenderSettings.ambientLight;
 		door = GameObject.Find("Elevator_Door");
+		if (door == null)
+			Debug.LogError("[Elevator] No object named Elevator_Door was found; boarding will fail when the door is closed.", this);
+		LogTrip("ready, isUp=" + isUp + ", ambient light " + ambLight);
 	}
 
 	public void Update()
@@ -50,7 +72,7 @@
 		{
 			if (isUp == true)
 			{
-				float newPosition = Mathf.SmoothDamp(transform.position.y, -93.74378f, ref yVelocity, smoothTime);
+				float newPosition = Mathf.SmoothDamp(transform.position.y, lowerStop, ref yVelocity, smoothTime);
 				transform.position = new Vector3(transform.position.x, newPosition, transform.position.z);
 				// This is started every frame while moving, but only the trip's first one waits 18 s,
 				// so the trip ends about 18 s after it begins, then flips isUp.
@@ -58,7 +80,7 @@
 			}
 			else
 			{
-				float y = Mathf.SmoothDamp(transform.position.y, -0.7217388f, ref yVelocity, smoothTime);
+				float y = Mathf.SmoothDamp(transform.position.y, upperStop, ref yVelocity, smoothTime);
 				transform.position = new Vector3(transform.position.x, y, transform.position.z);
 				StartCoroutine(SetUp());
 			}
@@ -73,8 +95,11 @@
 	{
 		if (other.gameObject.tag == "Player")
 		{
+			if (isOn)
+				Debug.LogWarning("[Elevator] Player entered while the cabin is moving (isUp=" + isUp + "); the boarding sequence starts again.", this);
 			if (isUp == true)
 			{
+				LogTrip("player boarded at the upper stop, closing door for the descent");
 				TurretControl.canShoot = false;
 				yield return new WaitForSeconds(1);
 				// Parenting makes both vehicles follow the elevator's transform as Update moves
@@ -94,13 +119,16 @@
 				RenderSettings.fog = true;
 				yield return new WaitForSeconds(2);
 				train.transform.light.enabled = true;
+				LogTrip("descent lighting set: ambient black, fog on, headlight on");
 				yield return new WaitForSeconds(8);
 				door.audio.Play();
 				door.renderer.enabled = false;
 				door.collider.isTrigger = true;
+				LogTrip("door opened after the descent, isOn=" + isOn);
 			}
 			else
 			{
+				LogTrip("player boarded at the lower stop, closing door for the ascent");
 				TurretControl.canShoot = false;
 				yield return new WaitForSeconds(1);
 				train.transform.parent = transform;
@@ -118,10 +146,12 @@
 				train.transform.light.enabled = false;
 				EarthQuake.quake = false;
 				car.audio.Stop();
+				LogTrip("ascent lighting restored: ambient reset, fog off, headlight off, quake stopped");
 				yield return new WaitForSeconds(9);
 				door.audio.Play();
 				door.renderer.enabled = false;
 				door.collider.isTrigger = true;
+				LogTrip("door opened after the ascent, isOn=" + isOn);
 			}
 		}
 	}
@@ -130,13 +160,17 @@
 	{
 		if (other.gameObject.tag != "Player")
 			yield break;
+		if (isOn)
+			Debug.LogWarning("[Elevator] Player left while the cabin is moving; Engine and Fuel Car stop following it.", this);
 		train.transform.parent = null;
 		car.transform.parent = null;
+		LogTrip("player left, vehicles unparented");
 		yield return new WaitForSeconds(1);
 		door.audio.Play();
 		door.renderer.enabled = true;
 		door.collider.isTrigger = false;
 		TurretControl.canShoot = true;
+		LogTrip("door closed behind the player, turret may shoot again");
 	}
 
 	public IEnumerator SetUp()
@@ -144,10 +178,12 @@
 		if (isOn && !timing)
 		{
 			timing = true;
+			BeginTripReport("ascent");
 			yield return new WaitForSeconds(18);
 			isOn = false;
 			isUp = true;
 			timing = false;
+			EndTripReport("ascent", upperStop);
 		}
 	}
 
@@ -156,10 +192,41 @@
 		if (isOn && !timing)
 		{
 			timing = true;
+			BeginTripReport("descent");
 			yield return new WaitForSeconds(18);
 			isOn = false;
 			isUp = false;
 			timing = false;
-		}
+			EndTripReport("descent", lowerStop);
+		}
+	}
+
+	/// <summary>
+	/// Remembers where and when the trip timer started and logs it.
+	/// </summary>
+	private void BeginTripReport(string trip)
+	{
+		tripStartY = transform.position.y;
+		tripStartTime = Time.time;
+		LogTrip(trip + " timer started");
+	}
+
+	/// <summary>
+	/// Logs how the trip ended and warns when the timer stopped the cabin further than
+	/// arrivalTolerance from its stop, since Update no longer moves it once isOn is cleared.
+	/// </summary>
+	private void EndTripReport(string trip, float stop)
+	{
+		float y = transform.position.y;
+		float miss = Mathf.Abs(y - stop);
+		LogTrip(trip + " stopped after " + (Time.time - tripStartTime).ToString("F2") + " s, moved " + Mathf.Abs(y - tripStartY).ToString("F3") + " units, isUp=" + isUp);
+		if (miss > arrivalTolerance)
+			Debug.LogWarning("[Elevator] The " + trip + " ended " + miss.ToString("F3") + " units from its stop at " + stop + "; the cabin halts there until the next trip.", this);
+	}
+
+	private void LogTrip(string message)
+	{
+		if (logTrips)
+			Debug.Log("[Elevator] " + message + " (time " + Time.time.ToString("F2") + ", y " + transform.position.y.ToString("F3") + ")", this);
 	}
 }
